When a search implementation returns a later page of results, the total number of hits passed on can be smaller than the position of the last record on that page. This happens when the implementation reports no total, or one that is too low. The total should always cover the skipped hits plus the records returned, so that paging built on it stays usable. Totals that already cover the page must stay as reported.

The conversion already accepts that some implementations return records without a total. If TotalNumberOfHits is 0, it puts howMany, the number of records on this page, in its place. That is right for the first page only. On any later page the hits before it are left out, because the fallback never looks at NumberSkipped. The result then claims fewer hits than the searcher has already paged past. A portal that derives page links from the total would probably drop or miscalculate them.

Take a result with NumberSkipped 10, three records and TotalNumberOfHits 0. The present lines set the total to 3, although the last record on the page is hit number 13. The new lines give 13. With NumberSkipped 0 and the same three records, both give 3, so the case the old comment describes keeps its outcome. An implementation that fills the total with the size of the current page fails in the same way: skipping 10, returning 3 and reporting 3 passes the 0 test untouched, and a total of 3 goes out. That also becomes 13.

The smallest repair would be to add NumberSkipped inside the existing test for 0. I prefer to compare the reported total with the position of the last record, because 0 is just one example of a total that cannot be true. A page holding hit number 13 proves that at least 13 hits exist, whatever the implementation says. The comparison covers both cases with one rule and leaves every plausible total alone: 57 reported for that same page stays 57, and exactly 13 stays 13. The raised figure is a lower bound, not a true count, but it is the best that can be known from a single page.

I take the offset from the result and not from the query, since an implementation may ignore the requested offset and start from the top. What it says it skipped describes the records it actually returned. A negative NumberSkipped makes no sense as an offset, so I count only the records then; adding it would push the total below the page size, which the present fallback never does. A negative total alongside records, perhaps meant as "unknown", is now raised too, and callers would notice that. The rule has to apply only to pages that hold records, because an empty page past the end proves nothing about how many hits exist. That is why the call stays where the records are handed over.

Tests should pin down a later page with total 0, a later page with a total that is too low but not 0, a total equal to the last position, a larger total, and a first page with total 0. A negative NumberSkipped deserves one case as well. The XP wrapper constructs this class from an implementation object, and nothing about that construction changes. The arithmetic assumes both counts are plain int values, as their use beside howMany suggests.

@@ -91,6 +91,25 @@
 			return ConvertSearchResult(result);
 		}
 		
+		/// <summary>
+		/// Returns the total number of hits to report for a page that holds howMany records. The
+		/// last record on the page is hit number NumberSkipped + howMany, so a reported total below
+		/// that cannot be right and is raised to it; any other reported total is kept. For example,
+		/// 3 records with NumberSkipped 10 and TotalNumberOfHits 0 yield a total of 13.
+		/// </summary>
+		private int GetTotalForPage(ISearchResult iResult, int howMany)
+		{
+			int lastHit = howMany;
+			// A negative NumberSkipped says nothing about the position of the page, so only the
+			// records themselves are counted then.
+			if (iResult.NumberSkipped > 0)
+				lastHit += iResult.NumberSkipped;
+			
+			if (iResult.TotalNumberOfHits < lastHit)
+				return lastHit;
+			return iResult.TotalNumberOfHits;
+		}
+		
 		// This method takes the proprietary search result interface and returns the XP version.
 		private com.dalrilia.remote.search.xp.IXPSearchResult ConvertSearchResult(ISearchResult iResult)
 		{
@@ -119,11 +138,9 @@
 					sRecords[i] = record;
 				}
 				xpResult.SetSearchResultList(sRecords);
-				// When the implementation returns records but reports 0 total hits, the record
-				// count is used instead; for example, 3 records with TotalNumberOfHits 0 yield a
-				// total of 3.
-				if (iResult.TotalNumberOfHits == 0)
-					xpResult.SetTotalNumberOfHits(howMany);
+				// The implementation may report no total, or one too low for the page it returns,
+				// so the total is checked against the position of the last record.
+				xpResult.SetTotalNumberOfHits(GetTotalForPage(iResult, howMany));
 			}
 			
 			// Reaching this point means the search succeeded, so code 0 and an empty message are
